ReadCsv turns every blank line into a line holding one empty field, so each caller has to filter blank lines itself, for example in localisation sheets spaced out for readability. Callers should be able to ask for truly empty lines to be dropped. Existing calls must keep today's results.

At a line break outside a quoted field, ReadCsv always adds the current field to `fields` and pushes `fields.ToArray()` onto `lines`. An empty line therefore becomes an array with one empty string, and the doc comment says so. For data files that use blank lines to separate groups of entries, every caller has to detect and skip those rows. The parser is the natural place to do this, because it already knows when nothing has been read on the current line.

I will add an optional `skipEmptyLines` parameter that defaults to false. Existing calls, such as the two in LocaManager and the one in the menu test, compile unchanged and get the same output. I prefer this to trimming empty rows from `lines` after parsing. Afterwards, a row of one empty string looks the same whether it came from a blank line or from a line holding only `""`, so the two could no longer be told apart. Inside the loop they can: `fieldStart` is still true and `fields.Count` is 0 only if no character, quote or field delimiter has appeared since the last break. Since `fieldStart` is true, `field` is also empty.

The check goes after the `\r\n` pair has been consumed, so a blank CRLF line is skipped as a whole and does not leave a stray `\n` behind. When the check hits, the loop continues without touching `fields` or `field`. The final block after the loop needs no change: it already adds nothing when the text ends with a break or an empty line. Lines holding only whitespace, only a field delimiter, or a quoted empty field `""` are not empty in this sense and are still returned. The doc comment has to say this. A test should cover `\r\n\r\n` and a `""` line.

For "a\n\nb", the present code gives [["a"], [""], ["b"]]. With `skipEmptyLines` true it gives [["a"], ["b"]]. With the default it still gives three lines. For "a\n\"\"\nb" with the flag set, the middle line still comes back as [""].

@@ -23,10 +23,12 @@
         /// <summary>
         /// Splits the text into lines and each line into fields. A field wrapped in the text
         /// delimiter may hold field delimiters and line breaks, and a doubled text delimiter inside
-        /// it stands for one. The delimiters are not kept. An empty line gives one empty field; a
-        /// line break at the very end of the text starts no further line.
+        /// it stands for one. The delimiters are not kept. An empty line gives one empty field,
+        /// or no line at all if skipEmptyLines is set; a line holding only whitespace, a field
+        /// delimiter or an empty quoted field is not empty. A line break at the very end of the
+        /// text starts no further line.
         /// </summary>
-        public static void ReadCsv(string text, out List<string[]> lines, char fieldDelimiter, char textDelimiter)
+        public static void ReadCsv(string text, out List<string[]> lines, char fieldDelimiter, char textDelimiter, bool skipEmptyLines = false)
         {
             lines = new List<string[]>();
             if (string.IsNullOrEmpty(text))
@@ -80,6 +82,12 @@
                         ++i;
                     }
 
+                    if (skipEmptyLines && fieldStart && fields.Count == 0)
+                    {
+                        // Nothing stood on this line.
+                        continue;
+                    }
+
                     fields.Add(field.ToString());
                     field.Length = 0;
                     fieldStart = true;
